The equipment cell describes one piece of gear on its own, so a player choosing between two pieces has to work out the differences by eye. Let a screen optionally supply a second equip, owned or template, next to the one shown. Each property line should then say how far the shown equip's full value, strengthening included, is above it (green) or below it (red). Properties that differ but have no line today should get one starting from 0. Equal properties stay unmarked, and a cell given no second equip must read exactly as it does now.

The cell's view object carries a single field, equipData, and everything in the property text comes from that one object. In the owned branch each line is the key, the base value and, when the rank coefficient is above zero, a green strengthen bonus. In the template branch each line is just the key and the value. Neither branch has anything to measure the numbers against, so two pieces of gear can only be compared by reading two texts and subtracting in one's head.

The need shows in how the cell is used. EquipRiseController fills two of these cells, one from its own Data and one from another equip, each through the single-argument constructor. That is a natural before-and-after layout, yet neither cell knows about the other. I want the view object to be able to carry the second equip, while those two calls keep compiling and keep producing the text they produce today.

So I add an optional compareData field to EquipDataCellVo and a second constructor taking both objects. I leave the one-argument constructor alone rather than giving it a default parameter, because its signature then stays the same for every existing call. The field is an object, like equipData, since a comparison between an owned equip and a template is just as sensible as one between two of a kind. Null, or any type other than those two, means no comparison.

The value to compare is the total, not the base. For an owned equip the owned branch already subtracts BaseProperty from Property to obtain the strengthen part, so Property is the full figure including strengthening. For a template the total is a Property built from it, which is what the template branch lists. Comparing base values would be misleading: a heavily strengthened sword could look worse than a plain one that it beats in play.

I could parse the displayed strings and subtract them as numbers, but I decide against it. ToDictionary hands back strings, and some of them may well carry a percent sign or a rounded fraction, so parsing would tie this cell to a format it does not own. The subtraction operator on Property is already used here, and letting ToDictionary format the result gives the marker the same look as the values beside it.

The remaining uncertainty is how ToDictionary treats zero and negative entries. The owned line falls back to "0" when the strengthen dictionary has no such key, which suggests that zero entries are probably left out, and negative ones might be too. I therefore take the difference in both directions and accept from each only values that do not start with a minus and contain a digit other than zero. An advantage comes out of the first direction and a shortfall out of the second, whichever way ToDictionary behaves, and texts such as "0" or "0%" never become markers.

There is a case that is easy to miss. Lines are written only for the keys of the shown equip's own dictionary. If the other piece gives def and this one has no def entry, a marker attached to existing lines alone would hide the loss completely, and that is exactly the information a player needs. So whenever a differing key has no line yet, I put it into keyValue with the value "0" before the strs array is sized. The loops then pick it up like any other key, and in the owned branch the usual bonus text follows it.

Take an owned equip with atk base "100", bonus "20" and coefficient 0.5. The present line gives "atk:100 <color=green>+20</color>", whatever else is on the screen. Compared with a template that has atk 90 and def 30, the total of 120 is ahead by 30, so the line becomes "atk:100 <color=green>+20</color> <color=green>(+30)</color>". If the owned piece has no def at all, a further line reads "def:0 <color=green>+0</color> <color=red>(-30)</color>". The parentheses keep the comparison apart from the strengthen bonus, which is green as well.

For a template with atk 100 shown against one with atk 120, today's text is "atk:100" and the new text is "atk:100 <color=red>(-20)</color>". With no second equip, the dictionary of markers is empty, keyValue is not touched, and both branches append string.Empty. The texts are then character for character what they are now, with the same keys in the same order.

Filling keyValue in place relies on ToDictionary returning a fresh dictionary on each call. Its name suggests so, and that is probably the case, but it still has to be checked, because a shared dictionary would hold on to the extra zero entries. I also assume that subtracting two Property values leaves both operands alone, which is what the existing subtraction in the owned branch would want as well.

Two comments need attention. The one in the template branch says that values are listed with no green bonus, and a green marker can now appear there, so it should speak of the strengthen bonus and mention the comparison. The summary at the top of the file should also describe the optional second equip, since that is where a caller learns what the cell accepts. The worked example beside the owned line stays correct without a comparison, and I say so there.

A test should pin down several things. Without a second equip, both kinds of gear give the same text as before. An owned equip whose strengthening outweighs a lower base is marked green, which proves that totals are used. Equal properties carry no marker, and comparing an equip with itself adds nothing at all. A property found only on the other piece gets a line that starts from 0 with a red marker. Finally, an owned equip against a template and a template against an owned equip should give opposite signs for the same amounts.

@@ -3,7 +3,9 @@
  * equip (User_equip) or an equip template (Base_equip). UpdateUI builds or reuses one CommonCell
  * under transformCell and fills both texts. UpdateUINull hides all three parts but keeps the icon
  * cell for later reuse. For owned gear, each property line also carries the strengthen bonus in
- * green when the rank coefficient is positive.
+ * green when the rank coefficient is positive. When a second equip is given for comparison, each
+ * property line ends with the difference between the two totals: green if the shown equip is ahead,
+ * red if it is behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// changed.
     /// </summary>
     public object equipData;
+    /// <summary>
+    /// Optional equip (User_equip or Base_equip) that the shown one is compared with. Null or any
+    /// other type means no comparison.
+    /// </summary>
+    public object compareData;
+
     public EquipDataCellVo()
     {
     }
@@ -25,6 +33,11 @@
     public EquipDataCellVo(object data)
     {
         equipData = data;
+    }
+
+    public EquipDataCellVo(object data, object compare) : this(data)
+    {
+        compareData = compare;
     }
 }
 
@@ -77,14 +90,17 @@
             Dictionary<string,string> strengthenKeyValue = (ue.Property - ue.BaseProperty).ToDictionary(false); 
             float coefficient = ue.RankCoefficient;
 			
+            // May add keys to keyValue, so it has to run before the lines are counted.
+            Dictionary<string, string> compareTexts = GetCompareTexts(ue.Property, keyValue);
             string[] strs = new string[keyValue.Keys.Count];
             int ind = 0;
             foreach (var key in keyValue.Keys)
             {
                 // Example: key "atk" with base "100", bonus "20" and coefficient 0.5 gives
                 // "atk:100 <color=green>+20</color>"; with a coefficient of 0 or below it gives
-                // only "atk:100".
-                strs[ind] = key + ":" + keyValue[key] + (coefficient > 0 ? " <color=green>+" + (strengthenKeyValue.ContainsKey(key) ? strengthenKeyValue[key] : "0") + "</color>" : string.Empty);
+                // only "atk:100". A comparison marker, if there is one, follows at the end.
+                strs[ind] = key + ":" + keyValue[key] + (coefficient > 0 ? " <color=green>+" + (strengthenKeyValue.ContainsKey(key) ? strengthenKeyValue[key] : "0") + "</color>" : string.Empty)
+                    + (compareTexts.ContainsKey(key) ? compareTexts[key] : string.Empty);
                 ind++;
             }
             txtProperty.text = strs.ToString("\n");
@@ -93,18 +109,67 @@
         {
             Base_equip be = Data.equipData as Base_equip;
             txtName.text = LanguageKit.GetLabel(be.name);
-            // A template has no strengthen part, so only the values of a Property built from the
-            // template are listed, with no green bonus.
-            Dictionary<string, string> keyValue = new Property(be).ToDictionary(false);
+            // A template has no strengthen part, so the values of a Property built from the
+            // template are listed without a strengthen bonus; only a comparison marker can follow.
+            Property total = new Property(be);
+            Dictionary<string, string> keyValue = total.ToDictionary(false);
+            Dictionary<string, string> compareTexts = GetCompareTexts(total, keyValue);
 
             string[] strs = new string[keyValue.Keys.Count];
             int ind = 0;
             foreach (var key in keyValue.Keys)
             {
-                strs[ind] = key + ":" + keyValue[key];
+                strs[ind] = key + ":" + keyValue[key] + (compareTexts.ContainsKey(key) ? compareTexts[key] : string.Empty);
                 ind++;
             }
             txtProperty.text = strs.ToString("\n");
+        }
+    }
+
+    private static readonly char[] nonZeroDigits = "123456789".ToCharArray();
+
+    /// <summary>
+    /// Returns the comparison marker of each property in which total differs from the compared
+    /// equip. A differing property that keyValue lacks is added to it as "0", so it gets a line.
+    /// </summary>
+    private Dictionary<string, string> GetCompareTexts(Property total, Dictionary<string, string> keyValue)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        Property other;
+        if (Data.compareData is User_equip)
+        {
+            other = (Data.compareData as User_equip).Property;
+        }
+        else if (Data.compareData is Base_equip)
+        {
+            other = new Property(Data.compareData as Base_equip);
+        }
+        else
+        {
+            return texts;
+        }
+        // Each direction contributes only its positive values.
+        AddCompareTexts(texts, keyValue, (total - other).ToDictionary(false), "green", "+");
+        AddCompareTexts(texts, keyValue, (other - total).ToDictionary(false), "red", "-");
+        return texts;
+    }
+
+    private static void AddCompareTexts(Dictionary<string, string> texts, Dictionary<string, string> keyValue,
+        Dictionary<string, string> difference, string color, string sign)
+    {
+        foreach (var key in difference.Keys)
+        {
+            string value = difference[key];
+            // Skips negative values and every form of zero, such as "0" or "0%".
+            if (value.IndexOf('-') == 0 || value.IndexOfAny(nonZeroDigits) < 0)
+            {
+                continue;
+            }
+            texts[key] = " <color=" + color + ">(" + sign + value + ")</color>";
+            if (!keyValue.ContainsKey(key))
+            {
+                keyValue[key] = "0";
+            }
         }
     }
 
